A caller can name only one SQL Server when asking for connection settings. Sites that keep the Surveillance database on a mirrored pair, or behind an availability group listener that spans subnets, cannot say so. Each caller has to adjust the returned settings itself and know which combinations SQL Server rejects.

Let callers ask for a mirroring failover partner or for multi-subnet failover along with the usual values. Combinations that can never connect should be refused immediately with a clear message. Existing calls must keep compiling and get exactly the settings they get today.

GenerateConnectionString accepts a data source, a database name, a user name and a password, and returns a SqlConnectionStringBuilder. Nothing in that signature describes a second server or a listener that resolves to addresses in several subnets. With a mirrored database, a client that starts while the principal is down has no other server to try, because the partner was never written into the settings. With a multi-subnet listener, the client may try the addresses one after another and run out of time before it reaches the live one.

SqlClient already has both features, as FailoverPartner and MultiSubnetFailover on the builder. The method returns the builder and not a string, so a caller could set them afterwards. That moves the rules into every caller, though, and the rules are easy to miss: the two options exclude each other, and a partner is useless without a database name. This method already checks that userName and password come together, so it is the natural place for the same sort of check on these two.

The first design question is how to extend the signature. Appending optional parameters to the present method would compile for source callers, but it changes the compiled signature, and an assembly built against the four-parameter form would fail to find it. An overload avoids that, provided its parameters have no defaults. If both forms had optional parameters, a call with only a data source would fit both equally and would no longer compile. So the new overload takes all six values, and the four-parameter method keeps its defaults and forwards with a null partner and false.

Forwarding keeps one body for all the fixed options, so the two forms cannot drift apart. An install task passes a SQL instance name from its install parameters as the first argument, and that call still binds to the shorter form. The null check on dataSource also still reports the same parameter name, since the longer form uses the same name for it.

The second question is when to write the new keywords. Putting MultiSubnetFailover in the object initializer next to MaxPoolSize would be shorter, but assigning a property on this builder records the keyword even when the value is the default. Every existing connection string would then gain a MultiSubnetFailover=False entry. Pools are kept per distinct string, and anything that compares or stores the text would notice. Assigning null to FailoverPartner is worse, because the builder rejects null. Both are therefore assigned only when they were asked for.

The validation has three cases. A partner together with multi-subnet failover is refused, because SqlClient does not accept that pair. A partner with a null or empty database name is refused, because SqlClient requires an initial catalog once a partner is present. A partner with master is refused too, because SQL Server cannot mirror that system database and the client would fail at connect time with a message about mirroring not being configured. The comparison with MasterDatabaseName ignores case, so MASTER is caught as well. All three throw InvalidOperationException, the type already used for the userName and password mismatch.

Refusing a null database name is stricter than the plain method, which leaves Initial Catalog out so that it can be supplied before connecting. I considered allowing the same here, but mirroring belongs to one particular database, so a caller who knows the partner should also know the name. An empty partner counts as no partner, which suits values read from an optional setup field. It then triggers none of these checks and writes no keyword.

Take ("localhost", "Surveillance") first. Today it gives Data Source=localhost, Initial Catalog=Surveillance, Integrated Security=True, Max Pool Size=1000, Encrypt=True and TrustServerCertificate=True. Afterwards it goes through the longer form with null and false, passes both new checks, skips both assignments and gives the same six entries. Now take ("PrincipalServer", "Surveillance", null, null, "MirrorServer", false). Today that does not compile, as no form takes six arguments. Afterwards it gives the same kind of settings plus Failover Partner=MirrorServer. Swapping the database for "master" throws before any builder exists, and so does passing true as the last argument.

The comments need to follow. The opening description should mention the second form, the short form's summary should point to it, and the worked example before the return should say what the new options add. One thing still has to be checked: MultiSubnetFailover needs .NET Framework 4.5 or later, which the project probably targets already.

Tests should pin the unchanged side first: the full connection string from the short form, with neither new keyword in it. Next come a partner alone, multi-subnet failover alone, and an empty partner combined with true, which must succeed. The refusals deserve one case each: both options together, a partner with a null name, with an empty name, and with master in mixed case. A last case should show that multi-subnet failover with master is accepted, because that restriction belongs to mirroring only.

@@ -2,7 +2,8 @@
  * Builds the SqlConnectionStringBuilder that the database utilities start from. Pooling and
  * encryption options are fixed, and authentication is chosen by whether a user name is given. The
  * constants name the local default server, the SQL Server system database and the default product
- * database, for callers to pass in as data source or database name.
+ * database, for callers to pass in as data source or database name. A second overload also covers
+ * a mirrored database with a failover partner and an availability group listener.
  */
 using System.Data.SqlClient;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Generates a <see cref="SqlConnectionStringBuilder"/> that contains the specified,
         /// commonly used connection string options. Optimized for use with Surveillance
-        /// Management Server SQL server configuration.
+        /// Management Server SQL server configuration. For a mirrored database or an availability group, use
+        /// <see cref="GenerateConnectionString(string, string, string, string, string, bool)"/>.
         /// </summary>
         /// <param name="dataSource">The value for the Data Source property. See
         /// <see cref="System.Data.SqlClient.SqlConnection.ConnectionString"/> for documentation on acceptable values.
@@ -42,6 +44,37 @@
             string userName = null,
             string password = null)
         {
+            return GenerateConnectionString(
+                dataSource, databaseName, userName, password, failoverPartner: null, multiSubnetFailover: false);
+        }
+
+        /// <summary>
+        /// Generates the same <see cref="SqlConnectionStringBuilder"/> as the shorter overload, with
+        /// options for a database that is available from more than one server.
+        /// </summary>
+        /// <param name="dataSource">The principal server, or the availability group listener.</param>
+        /// <param name="databaseName">The database name. Required when failoverPartner is given.</param>
+        /// <param name="userName">The User ID, or <c>null</c> for Windows login.</param>
+        /// <param name="password">The password, or <c>null</c> for Windows login.</param>
+        /// <param name="failoverPartner">The mirror server to try when the principal is unavailable.
+        /// <c>null</c> or the empty string if the database is not mirrored.</param>
+        /// <param name="multiSubnetFailover"><c>true</c> if dataSource is an availability group listener
+        /// with addresses in several subnets. Cannot be combined with failoverPartner.</param>
+        /// <returns>A SQL connection string builder initialized with the specified options.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// dataSource is <c>null</c> or the empty string.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The specified options cannot be used together.
+        /// </exception>
+        public static SqlConnectionStringBuilder GenerateConnectionString(
+            string dataSource,
+            string databaseName,
+            string userName,
+            string password,
+            string failoverPartner,
+            bool multiSubnetFailover)
+        {
             if (string.IsNullOrEmpty(dataSource))
             {
                 throw new System.ArgumentNullException(nameof(dataSource));
@@ -52,6 +85,22 @@
             if (string.IsNullOrEmpty(userName) != string.IsNullOrEmpty(password))
             {
                 throw new System.InvalidOperationException("userName and password need to be set together");
+            }
+
+            var hasFailoverPartner = !string.IsNullOrEmpty(failoverPartner);
+
+            // SqlClient does not accept a connection string that has both options.
+            if (hasFailoverPartner && multiSubnetFailover)
+            {
+                throw new System.InvalidOperationException("failoverPartner and multiSubnetFailover cannot be used together");
+            }
+
+            // Mirroring is set up for a single database, and SQL Server cannot mirror master.
+            if (hasFailoverPartner &&
+                (string.IsNullOrEmpty(databaseName) ||
+                 string.Equals(databaseName, MasterDatabaseName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new System.InvalidOperationException("failoverPartner needs the name of a database that can be mirrored");
             }
 
             // Without a user name the login uses Windows integrated security. With one, it uses
@@ -79,6 +128,18 @@
                 sqlConnectionBuilder.InitialCatalog = databaseName;
             }
             
+            // Set only when asked for. Assigning a default value would still add the keyword to the
+            // connection string.
+            if (hasFailoverPartner)
+            {
+                sqlConnectionBuilder.FailoverPartner = failoverPartner;
+            }
+
+            if (multiSubnetFailover)
+            {
+                sqlConnectionBuilder.MultiSubnetFailover = true;
+            }
+
             if (userName != null)
             {
                 sqlConnectionBuilder.UserID = userName;
@@ -88,7 +149,8 @@
             // The builder is returned rather than the string, so callers can still change
             // properties. For example, ("localhost", "Surveillance") yields Data Source=localhost,
             // Initial Catalog=Surveillance, Integrated Security=True, Max Pool Size=1000,
-            // Encrypt=True and TrustServerCertificate=True.
+            // Encrypt=True and TrustServerCertificate=True. A failover partner "MirrorServer" adds
+            // Failover Partner=MirrorServer, and multi-subnet failover adds MultiSubnetFailover=True.
             return sqlConnectionBuilder;
         }
     }
